Composed address text repeats itself for places where the geocoder fills several fields with the same value. When a place has no thoroughfare and its feature name is just the house number, the street falls back to that number, so the combined primary text shows the number twice and the stored "street" holds a house number. Secondary text likewise repeats a city-state whose locality, admin area and country are all the same name. Each component should appear once in the displayed text, and a bare house number should no longer count as a street.

The adapter builds primary text from a street and a house number, and secondary text from locality, admin area and country name. The street is Thoroughfare, or FeatureName when Thoroughfare is empty. That fallback is written inline twice, once in GetText and once in Serialize. Neither copy checks what FeatureName actually holds.

The weakness shows up with platform geocoders that report a point address by setting FeatureName to the house number alone and leaving Thoroughfare empty. Take a place with Thoroughfare null, SubThoroughfare "12", FeatureName "12" and Locality "Springfield". Today GetText with isPrimary true and isExplicit null computes street = "12" and returns AddressJoin("12", "12"), which is the number twice. With isExplicit false it returns "12" as if it were a street name. Serialize writes "12" under "street" and "12" under "house". The secondary text has the same problem in another form. A place whose Locality, AdminArea and CountryName are all "Singapore" gives AddressJoin("Singapore", "Singapore", "Singapore").

I want two rules. First, a feature name that only repeats the house number is not a street. Second, when text is joined from several components, a component equal to one already placed is dropped. "Equal" means the same after trimming, compared case-insensitively with StringComparison.OrdinalIgnoreCase. Geocoders are inconsistent about case and about stray spaces, and an ordinal comparison avoids culture surprises. That comparison needs a new `using System;`.

I will put the street rule in one protected property, DisplayStreet, and use it from both GetText and Serialize. The two places then cannot drift apart again. Serialize's comment already promises that the fallback works "as it does in GetText", and that promise becomes structurally true. The property returns null without a wrapped place. Otherwise it returns Thoroughfare when that is set, and otherwise FeatureName unless FeatureName matches SubThoroughfare, in which case it returns null. When both FeatureName and SubThoroughfare are blank the match is false, so FeatureName is returned exactly as today. That keeps the existing empty-string and null outcomes.

For joining, I considered building a filtered array and passing it to Utilities.AddressJoin. The calls I can see pass two or three separate arguments, and I have not checked that AddressJoin takes a params array. So I keep the same argument shapes and replace a repeating component with null. The existing calls already pass Locality, AdminArea and CountryName unchecked, which may be null, so AddressJoin probably skips null and empty parts. A small DistinctComponent helper returns null for an empty value or one that matches any earlier component, and returns the value unchanged otherwise. It takes the earlier components as a params array, so the country can be checked against both locality and admin area.

With the new code, the first example gives DisplayStreet = null. The joined primary text becomes AddressJoin(null, DistinctComponent("12", null)), which is AddressJoin(null, "12"), so the number appears once. With isExplicit false the result is null instead of "12". The Singapore example becomes AddressJoin("Singapore", null, null). An ordinary address with Thoroughfare "Main Street", SubThoroughfare "12" and distinct locality, region and country gives exactly the same calls as before.

Some things stay as they are. With isExplicit true, primary text still returns SubThoroughfare directly and secondary text still returns Locality directly. A single component cannot repeat, so there is nothing to drop. IsStreet, IsBuilding, Location and the task methods keep their code. IsStreet still looks only at Thoroughfare. It never used the FeatureName fallback, so it already agrees with the new rule in the house-number case.

The caller-visible differences are these. Serialize writes null instead of the house number under "street" when FeatureName merely repeats SubThoroughfare, and GetText's isExplicit false result is null in that case. The keys "street", "house" and "locality" and their order are unchanged, so the shape of the serialized object does not change. A subclass in the CalveVia namespace overrides Serialize and calls the base first. Its signature is untouched, so it keeps working and simply sees the corrected street value. The class header comment and the two inline comments describe the fallback, so I update all three to mention the repeated-number exception and the dropping of duplicates.

There is an edge case I am leaving alone on purpose. A FeatureName like "12 Main Street" alongside SubThoroughfare "12" is not equal, so it stays the street, and the joined text may still show the number inside it. Detecting containment would be guesswork about address formats and could remove legitimate text, so equality after trimming is the safe boundary. Whitespace-only components never count as matches, so the helper cannot swallow a real value because a neighbour is blank.

Tests should cover several cases. FeatureName equal to SubThoroughfare with no Thoroughfare should give the number once for primary text, null for isExplicit false, and null under "street" in the serialized object. Case and padding differences such as " 12 " against "12" should still count as equal. Identical locality, admin area and country should collapse to one, and when only the country matches the locality, only the country should go. An ordinary address should produce unchanged results in every GetText mode and in Serialize.

@@ -2,8 +2,12 @@
  * Adapts an AddressSerializable to the native place interface with a try-pattern: each override
  * returns whether it could answer, which is false when no place is wrapped, and passes the answer
  * out. The street and house number come from Thoroughfare and SubThoroughfare, with the feature
- * name used when there is no street. No asynchronous location or details lookup is offered.
+ * name used when there is no street, unless the feature name only repeats the house number.
+ * Components that repeat one another are dropped from composed text, so a house number or a
+ * region that equals an earlier part appears once. No asynchronous location or details lookup
+ * is offered.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using CalveVia.Client.Common;
@@ -18,6 +22,40 @@
     public abstract class IAddressHelper<T> : TemplatedNativePlace<T>, IAddressHelper where T : AddressSerializable
     {
         protected IAddressHelper(T place) : base(place) { }
+
+        // The street to show: Thoroughfare, or the feature name when there is no thoroughfare.
+        // Geocoders often set the feature name to the house number alone; such a feature name is
+        // not a street, so null is returned instead of repeating the number.
+        protected string DisplayStreet
+        {
+            get
+            {
+                if (place == null)
+                    return null;
+                if (!string.IsNullOrEmpty(place.Thoroughfare))
+                    return place.Thoroughfare;
+                return SameComponent(place.FeatureName, place.SubThoroughfare) ? null : place.FeatureName;
+            }
+        }
+
+        // Returns null when value is empty or repeats any of the earlier components, and value
+        // otherwise, so that a repeated part is left out when the components are joined.
+        protected static string DistinctComponent(string value, params string[] earlier)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            foreach (var other in earlier)
+                if (SameComponent(value, other))
+                    return null;
+            return value;
+        }
+
+        private static bool SameComponent(string a, string b)
+        {
+            if (string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b))
+                return false;
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         public override bool IsStreet(out bool result)
         {
@@ -51,16 +89,19 @@
             result = null;
             if (place == null)
                 return false;
-            // The feature name stands in when there is no street.
-            var street = string.IsNullOrEmpty(place.Thoroughfare) ? place.FeatureName : place.Thoroughfare;
+            // The feature name stands in when there is no street, unless it only repeats the
+            // house number; see DisplayStreet.
+            var street = DisplayStreet;
             // For primary text, isExplicit true gives the house number, false gives the street,
-            // and null joins both; for example "Main Street" and "12" give AddressJoin("Main
-            // Street", "12"). For secondary text, true gives the locality and anything else joins
-            // locality, admin area and country.
+            // and null joins both, with a house number equal to the street given once; for
+            // example "Main Street" and "12" give AddressJoin("Main Street", "12"). For secondary
+            // text, true gives the locality and anything else joins locality, admin area and
+            // country, leaving out an admin area or country that repeats an earlier part, so
+            // "Singapore" in all three gives AddressJoin("Singapore", null, null).
             if (isPrimary)
-                result = isExplicit == true ? place.SubThoroughfare : isExplicit == false ? street : Utilities.AddressJoin(street, place.SubThoroughfare);
+                result = isExplicit == true ? place.SubThoroughfare : isExplicit == false ? street : Utilities.AddressJoin(street, DistinctComponent(place.SubThoroughfare, street));
             else
-                result = isExplicit == true ? place.Locality : Utilities.AddressJoin(place.Locality, place.AdminArea, place.CountryName);
+                result = isExplicit == true ? place.Locality : Utilities.AddressJoin(place.Locality, DistinctComponent(place.AdminArea, place.Locality), DistinctComponent(place.CountryName, place.Locality, place.AdminArea));
             return true;
         }
 
@@ -84,8 +125,9 @@
             // A serializeObject that is not a JObject becomes null here. FillObject takes it by
             // ref, and whatever it holds afterwards is handed back through serializeObject.
             var jObj = serializeObject as JObject;
-            // The street falls back to the feature name, as it does in GetText.
-            Json.Utilities.FillObject(ref jObj, "street", string.IsNullOrEmpty(place.Thoroughfare) ? place.FeatureName : place.Thoroughfare);
+            // The street falls back to the feature name, as it does in GetText, and is left null
+            // when the feature name only repeats the house number.
+            Json.Utilities.FillObject(ref jObj, "street", DisplayStreet);
             Json.Utilities.FillObject(ref jObj, "house", place.SubThoroughfare);
             Json.Utilities.FillObject(ref jObj, "locality", place.Locality);
             serializeObject = jObj;
